The popup message box only handles short, single-line messages well. A longer message is drawn as one line. It can run past the backing texture and even past the edges of the screen. The backing is always drawn at the same fixed 80% scale, whatever the message size, so it does not grow to frame longer text. Messages should wrap between words to a sensible width, and each line should be centered. The backing should stretch to cover the wrapped message, and the OK prompt should stay below it. Short messages such as "Progress Saved!" must look exactly as they do today.

Today `Draw` measures the whole message with `font.MeasureString(text)` and centers that box on the viewport through `textPosition = (screenSize - textSize) / 2`. It then draws the string in a single `DrawString` call. Nothing limits how wide that box can get. The backing texture is drawn around `screenCenter` at a hard-coded scale of 0.8, so its size has nothing to do with the message. The code already builds `backRectangle`, padded 32 pixels left and right and 16 above and below the text, but it never uses it. That rectangle is clearly what the backing was meant to cover.

The result is that the box only looks right while the message is short. The one message I know of is "Progress Saved!" from the pause screen, and it fits. Any longer sentence runs straight out of the backing. On a 1280-wide viewport, a hypothetical 1100-pixel message gets `textPosition.X` = 90 and runs to 1190, while the backing stays the same size. A few more words and the text is clipped by the screen edge.

I want two things. The message should wrap at word boundaries to a maximum width tied to the viewport. The backing should grow to cover the padded message. I set the limit to a share of the viewport width, 0.6, stored in a camelCase constant to match `continueText`. That gives 768 pixels on a 1280 viewport. It keeps the box well inside the screen and leaves room for the padding.

Wrapping needs the font and the viewport width, and the cleanest place to know both is `Draw`. `Draw` already reads `ScreenManager.GraphicsDevice.Viewport` there, so I avoid assuming anything about when `ScreenManager` is ready in `LoadContent`. Re-splitting the string every frame would allocate on each draw. Instead I cache the wrapped lines, plus the joined text, together with the width they were made for. The wrap is redone only when `lines` is null or `viewport.Width` differs from `wrappedForWidth`.

The wrapping method first splits on '\n', so a caller can still force a break. It then walks the words of each paragraph and keeps a running line width. A word goes to a new line only when the line already holds something and the space plus the word would pass the limit. A single word wider than the limit therefore gets a line of its own instead of an empty line before it. Doubled spaces produce empty words of zero width, and that is harmless. The method needs `StringBuilder`, so `System.Text` joins the imports.

For the block size I measure the joined wrapped text with `font.MeasureString`, not a hand-made sum of line spacings. `MeasureString` on multi-line text already returns the widest line and the full height. More importantly, when nothing wraps, the joined text is exactly `text`. So `textSize`, `textPosition` and `backRectangle` come out identical to today for every message that fits.

Drawing the block in one `DrawString` call would left-align the shorter lines inside it, which looks wrong in a centered popup. So I draw each line separately. Its x is `(screenSize.X - lineWidth) / 2`, the same formula `textPosition` uses. Its y is `textPosition.Y` plus the line index times `font.LineSpacing`. For a single line this reproduces `textPosition` exactly. The color stays `Color.DarkRed * (color.A / 255f)`, computed once before the loop.

For the backing I considered drawing it straight into `backRectangle` with the rectangle overload of `Draw`. That would shrink the texture below its current size for short messages and change how "Progress Saved!" looks. Instead I keep the origin at the texture center and the position at `screenCenter`, and pass a `Vector2` scale. Each axis is the larger of 0.8 and `backRectangle`'s extent divided by the texture's extent. Short messages keep the familiar 0.8 look, and long ones stretch only on the axis that needs it. `backRectangle` is centered on the text block, which is centered on the viewport, so it lines up with a backing drawn around `screenCenter`. The comment about the 80% scale has to say that it is now a minimum.

The prompt position used `font.MeasureString(text).Y + 40` below the center. With wrapping, the height that matters is the wrapped block's, so it becomes `textSize.Y + 40`. The comment calling it the message height plus 40 stays true. The block's bottom sits at center plus half its height, so the prompt still lands below the text for any number of lines. The A icon and the "OK!" label logic do not change.

As an example, take the 1280 by 720 case from the existing comment: 200 by 40 text. It is far under 768 pixels, so it stays one line. `textPosition` is (540, 340) as before, the line is drawn at the same spot, and the backing scale stays 0.8 unless the texture is smaller than 330 by 90. Now suppose a message wraps into two lines 700 and 400 pixels wide, and the block measures 700 by 80. `textPosition` becomes (290, 320). The lines are drawn at x 290 and 440, the second one `font.LineSpacing` lower, and `backRectangle` is 764 by 112. The prompt sits at y 360 + 80 + 40 = 480. Under the present code, the unwrapped 1100-pixel string would start at x 90 with a backing that does not grow.

Input handling, the transition times, the 2/3 fade and the constructor signature stay as they are. The pause screen's `new OneButtonScreen("Progress Saved!")` compiles and shows the same box. The campaign tests only check whether the screen is on top, and that does not change. A '\r' in a message would reach `MeasureString` just as it does today, so I leave that alone.

A test should pin down three things. A message that fits stays one line and keeps today's position. A long message breaks only between words, with every line no wider than the limit unless it is a single long word. Explicit '\n' breaks survive. The wrapping method is private and needs a loaded font, so the check probably runs through the game harness the campaign tests already use.

@@ -5,6 +5,7 @@
  * make it appear and vanish quickly.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -15,6 +16,15 @@
     internal class OneButtonScreen : GameScreen
     {
         const string continueText = "OK!";
+
+        // Widest a line of the message may be, as a share of the viewport width, before it wraps.
+        const float maxLineWidthRatio = 0.6f;
+
+        // The message broken into the lines it is drawn as, the same lines joined for measuring,
+        // and the viewport width they were wrapped for, so wrapping is redone only when it changes.
+        string[] lines;
+        string wrappedText;
+        int wrappedForWidth = -1;
 
         SpriteFont font;
         string text;        
@@ -62,7 +72,15 @@
             Vector2 screenSize = new Vector2(viewport.Width, viewport.Height);
 
 
-            Vector2 textSize = font.MeasureString(text);
+            if (lines == null || wrappedForWidth != viewport.Width)
+            {
+                lines = WrapText(text, viewport.Width * maxLineWidthRatio);
+                wrappedText = string.Join("\n", lines);
+                wrappedForWidth = viewport.Width;
+            }
+
+            // The block is as wide as its widest line and as tall as all its lines together.
+            Vector2 textSize = font.MeasureString(wrappedText);
             // Centers the message on the viewport; a 1280 by 720 viewport with 200 by 40 text
             // gives (540, 340).
             Vector2 textPosition = (screenSize - textSize) / 2;
@@ -80,19 +98,32 @@
             Vector2 continuePosition = screenCenter;
             // The prompt sits below the center by the message height plus 40 and starts half the
             // label width left of center.
-            continuePosition.Y += font.MeasureString(text).Y + 40;
+            continuePosition.Y += textSize.Y + 40;
             continuePosition.X -= font.MeasureString(continueText).X / 2;
 
 
             Vector2 center = new Vector2(backgroundTexture.Width / 2, backgroundTexture.Height / 2);
 
-            // The backing is scaled to 80% around its own center and placed on the screen center.
+            // The backing is scaled to at least 80% around its own center and placed on the screen
+            // center, stretched further on either axis where the padded message would not fit.
+            Vector2 backScale = new Vector2(
+                Math.Max(0.8f, backRectangle.Width / (float)backgroundTexture.Width),
+                Math.Max(0.8f, backRectangle.Height / (float)backgroundTexture.Height));
             spriteBatch.Draw(backgroundTexture, screenCenter,
                 null, color,
-                0, center, 0.8f,
+                0, center, backScale,
                 SpriteEffects.None, 0);
 
-            spriteBatch.DrawString(font, text, textPosition, Color.DarkRed * (color.A / 255f));
+            // Each line is centered on its own, one line spacing below the one before it.
+            Color textColor = Color.DarkRed * (color.A / 255f);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                float lineWidth = font.MeasureString(lines[i]).X;
+                Vector2 linePosition = new Vector2(
+                    (screenSize.X - lineWidth) / 2,
+                    textPosition.Y + i * font.LineSpacing);
+                spriteBatch.DrawString(font, lines[i], linePosition, textColor);
+            }
 
             Vector2 continuePositionOrigin = font.MeasureString(continueText) / 2;
             // Zeroing the X origin keeps the label left-aligned 30 pixels right of the icon while
@@ -108,5 +139,50 @@
             spriteBatch.End();
 
         }
+
+        /// <summary>
+        /// Breaks the message into lines no wider than maxWidth, breaking only between words and
+        /// keeping any line breaks the message already has. A single word wider than maxWidth
+        /// gets a line of its own.
+        /// </summary>
+        string[] WrapText(string message, float maxWidth)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            float spaceWidth = font.MeasureString(" ").X;
+            string[] paragraphs = message.Split('\n');
+
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                    wrapped.Append('\n');
+
+                string[] words = paragraphs[p].Split(' ');
+                float lineWidth = 0;
+
+                for (int w = 0; w < words.Length; w++)
+                {
+                    float wordWidth = font.MeasureString(words[w]).X;
+
+                    if (w > 0)
+                    {
+                        if (lineWidth > 0 && lineWidth + spaceWidth + wordWidth > maxWidth)
+                        {
+                            wrapped.Append('\n');
+                            lineWidth = 0;
+                        }
+                        else
+                        {
+                            wrapped.Append(' ');
+                            lineWidth += spaceWidth;
+                        }
+                    }
+
+                    wrapped.Append(words[w]);
+                    lineWidth += wordWidth;
+                }
+            }
+
+            return wrapped.ToString().Split('\n');
+        }
     }
 }
